The dialog tests exercise only one button per dialog, so several answers the plug-in depends on are never checked. Nothing tests that Cancel on the drive-in-fault dialog closes it, that OK on the warning safety box answers Ok, or how each slot code is named when both topology columns agree. Nothing tests that the compare view leaves out parameters still at their factory value. The click helper also does nothing on a hidden or disabled button, so a test can pass without its click ever happening. These paths should be covered, and a click that cannot happen should fail loudly.

The tests build each dialog panel, host it in a shown form through Show, look controls up by name through Find and press buttons through Click. Click is a one-line wrapper around PerformClick. Its own summary says PerformClick only raises the handler when the button can be selected, so a hidden or disabled button does nothing. That is the weakest point in the file. A test that clicks a button and then asserts an answer that was already in place before the click passes even when the click was swallowed. The drive-in-fault dialog is exactly that case: its first result element reads Cancel before anything is pressed. So "click Cancel, expect Cancel" would pass even if btnCancel were hidden.

I want Click to refuse such a button rather than skip it. After finding the Button, it asserts that the button is Visible and Enabled, with a message naming the button, and only then calls PerformClick. Visible on a child reads true only when its parent form is shown, and Show always shows the form, so this matches what PerformClick itself requires. Enabled likewise reflects the parent chain. Every existing click targets a button the dialog should be showing: btnResetToFactory, btnOk, buttonYes, buttonNo, buttonCancel in warning mode (already asserted visible and enabled) and buttonOk in information mode. So the stricter helper tightens those tests without loosening anything.

With that guard in place, a Cancel test on DriveInFaultAskToContinueDialogBox becomes meaningful. It builds the layout, shows the dialog and checks that Answer is DriveInFaultResultDialogBox.Cancel. It also asserts that Closed is still false, then clicks btnCancel and expects Cancel again with Closed now true. Since the answer does not change, the Closed flag is what proves the click landed. Checking it false beforehand keeps that from being vacuous. I add the same "not yet closed" check to the existing ResetToFactory test, just before its click, so both paths pin that transition.

The safety box has the opposite gap. The warning test clicks only buttonCancel, and the information test clicks only buttonOk. Nothing shows that in warning mode OK still answers DialogBoxResult.Ok, and OK is the button a user presses to go ahead with the modification. A new fact calls SetUserData with null and MsgStyle.MsgWarning, checks that buttonOk is visible and enabled, clicks it and expects DialogBoxResult.Ok.

The information test only checks that Cancel is hidden and that OK answers Ok. I sharpen it to read the safetyPopupControl as a SafetyPopupControl, as the warning test does. It asserts that its SafetyType is not SafetyParams.eSafetyType.WARNING, and that buttonOk is visible and enabled. I deliberately do not name which other safety type the information style maps to. The warning test's comment only states that MsgWarning gives a WARNING popup, and asserting a specific other member would rest on a guess. "Not WARNING" is what the comment's contrast between the two styles actually implies.

The topology tests check slot names for only three codes in differing pairs: 17 against 135 in one, and 0 against 0 in the other, where only the Device column's text is read. The mapping from slot code to board name is data the user reads directly. The rule that equal fields stay black is only shown for the reference and firmware fields. A Theory over InlineData pairs covers both: "0" with "None", "17" with "CANopen Sub-D9", and "135" with "EtherNet / IP - ModbusTCP". Each case gives both TopologyInformation objects the same reference, the same firmware and FWToUpdate, and the same slot code. It then asserts that lblDtmSlotAValue and lblDeviceSlotAValue both show the expected name in Color.Black, and that pnlfwCompatibility stays hidden. I call BuildLayout before SetUserData, as the first topology test does, so the theory does not depend on the no-BuildLayout path that the second test already covers.

For example, with code "17" on both sides the Dtm and Device slot labels must both read "CANopen Sub-D9" in black. Under the present tests, "17" is only seen in the Dtm column and only in red. With "0" on both sides, the Dtm column now also has to read "None", which today is asserted only for the Device column.

The compare view test checks that ADD appears with current 3 and factory 0 after it is set to 3, and that NCD is absent. It never checks the other half of its own name: a parameter still at its factory value must not be listed. I add a Theory with a bool. In one case ADD is never written. In the other it is written with 0, the factory value the existing test reads from ADD's row. Either way neither ADD nor NCD may appear. The written-back case matters because a compare view could plausibly list anything that was touched rather than anything that differs. Writing the factory value explicitly separates those two readings.

Both compare tests also gain a blanket check with Assert.All that every listed row's current value differs from its factory value, comparing index 2 with index 3 as text. This follows straight from what the view claims to list. With ADD set to 3, its row carries "3" and "0" and satisfies it. A row whose two texts match would be a parameter listed wrongly. The new theory also keeps the Assert.Same check on DataSource, because the empty-list outcome would be meaningless if the view were bound to some other port.

The projection of ListView items into string arrays is now needed in two tests. So I move it into a small helper next to Find and Click, returning string[][] so no new import is needed, and use it from both. The existing test's explanation of the indexes moves to the helper's summary, and the test keeps the note that index 1 is not checked. Its Contains and DoesNotContain assertions stay exactly as they are.

The header comment at the top of the file says that Click presses buttons and that "the last test" builds the compare view with one RAM parameter changed. Both statements become incomplete or false. I reword the header so that it says Click fails on a hidden or disabled button, and that the last two tests build the compare view, once with ADD changed and once with it left at or written back to its factory value. The Click summary is rewritten to match its new behaviour.

The risks are mostly about what the dialogs do that the file only implies. That Closed becomes true after Cancel is an expectation about the dialog, in line with the ResetToFactory path, and is the behaviour these tests are meant to pin. The slot names and the black colour for equal fields come straight from strings and comments already in the file. The helper's visibility requirement is strictly stronger than before. Any future test that really wants to prove a hidden button is inert would have to call PerformClick itself, and that seems right: such a test should say so openly rather than through Click.

@@ -1,10 +1,12 @@
 /*
  * Builds the plug-in's dialog panels directly and hosts each one in a shown Form through Show. It
- * then reads labels, colours and titles through Find and presses buttons through Click. A dialog's
+ * then reads labels, colours and titles through Find and presses buttons through Click, which
+ * fails on a hidden or disabled button instead of silently doing nothing. A dialog's
  * answer is read with Answer as the first element of its Result array, checked before a click and
  * again after it. Expected texts that come from the plug-in's string table are looked up through
- * the shared Resources manager rather than written out. The last test builds the compare view on a
- * TestSystem host with one RAM parameter changed and reads the rows of its single ListView.
+ * the shared Resources manager rather than written out. The last two tests build the compare view
+ * on a TestSystem host, once with one RAM parameter changed and once with it left at or written
+ * back to its factory value, and read the rows of its single ListView.
  */
 using System.Drawing;
 using System.Linq;
@@ -50,10 +52,30 @@
                 // Before any button is pressed, the first result element already reads Cancel, so
                 // a dialog left without a click answers Cancel.
                 Assert.Equal(DriveInFaultResultDialogBox.Cancel, Answer(dialog));
+                Assert.False(dialog.Closed);
 
                 Click(dialog, "btnResetToFactory");
 
                 Assert.Equal(DriveInFaultResultDialogBox.ResetToFactory, Answer(dialog));
+                Assert.True(dialog.Closed);
+            }
+        }
+
+        [Fact]
+        public void DriveInFaultAnswersCancelAndClosesWhenCancelIsClicked()
+        {
+            var dialog = new DriveInFaultAskToContinueDialogBox();
+            dialog.BuildLayout("Starting");
+            using (var window = Show(dialog))
+            {
+                // Cancel is already the answer before the click, so only Closed turning from
+                // false to true shows that the click on Cancel took effect.
+                Assert.Equal(DriveInFaultResultDialogBox.Cancel, Answer(dialog));
+                Assert.False(dialog.Closed);
+
+                Click(dialog, "btnCancel");
+
+                Assert.Equal(DriveInFaultResultDialogBox.Cancel, Answer(dialog));
                 Assert.True(dialog.Closed);
             }
         }
@@ -137,6 +159,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "None")]
+        [InlineData("17", "CANopen Sub-D9")]
+        [InlineData("135", "EtherNet / IP - ModbusTCP")]
+        public void TopologyMismatchNamesEachSlotCodeAndKeepsEqualSlotsBlack(string slotCode, string slotName)
+        {
+            var dialog = new ModifyTopologyMismatch();
+            dialog.BuildLayout("Starting");
+            // Both columns hold the same reference, firmware and slot code, so nothing may be
+            // marked red and the firmware compatibility panel has no reason to appear.
+            dialog.SetUserData(
+                new TopologyInformation { Reference = "ATS490D22Y", FirmwareVersion = "V1.2IEXX", SlotA = slotCode },
+                new TopologyInformation { Reference = "ATS490D22Y", FirmwareVersion = "V1.2IEXX", FWToUpdate = "V1.2IEXX", SlotA = slotCode });
+            using (var window = Show(dialog))
+            {
+                Assert.Equal(slotName, Find(dialog, "lblDtmSlotAValue").Text);
+                Assert.Equal(slotName, Find(dialog, "lblDeviceSlotAValue").Text);
+                Assert.Equal(Color.Black, Find(dialog, "lblDtmSlotAValue").ForeColor);
+                Assert.Equal(Color.Black, Find(dialog, "lblDeviceSlotAValue").ForeColor);
+                Assert.False(Find(dialog, "pnlfwCompatibility").Visible);
+            }
+        }
+
         [Fact]
         public void SafetyBoxAsWarningHasOkAndCancel()
         {
@@ -165,13 +210,35 @@
         }
 
         [Fact]
+        public void SafetyBoxAsWarningAnswersOkWhenOkIsClicked()
+        {
+            var dialog = new ModifyTopologySafetyDialogBox();
+            dialog.SetUserData(null, MsgStyle.MsgWarning);
+            using (var window = Show(dialog))
+            {
+                var ok = Find(dialog, "buttonOk");
+                Assert.True(ok.Visible && ok.Enabled);
+
+                Click(dialog, "buttonOk");
+
+                Assert.Equal(DialogBoxResult.Ok, Answer(dialog));
+            }
+        }
+
+        [Fact]
         public void SafetyBoxAsInformationHasOkOnly()
         {
             var dialog = new ModifyTopologySafetyDialogBox();
             dialog.SetUserData(null, MsgStyle.MsgInformation);
             using (var window = Show(dialog))
             {
+                // The information style must not raise the WARNING popup of the previous tests,
+                // and OK is its only way out, so it has to be usable.
+                var popup = (SafetyPopupControl)Find(dialog, "safetyPopupControl");
+                Assert.NotEqual(SafetyParams.eSafetyType.WARNING, popup.SafetyType);
                 Assert.False(Find(dialog, "buttonCancel").Visible);
+                var ok = Find(dialog, "buttonOk");
+                Assert.True(ok.Visible && ok.Enabled);
 
                 Click(dialog, "buttonOk");
 
@@ -193,13 +260,36 @@
             compare.BuildLayout("Starting");
 
             Assert.Same(host.DriveParameters.parameterManagerPort, compare.DataSource);
-            // Each row becomes an array of its sub-item texts. Index 0 is the code, 2 is the
-            // current value and 3 is the factory value; index 1 is not checked.
-            var rows = compare.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray())
-                .ToList();
+            // Index 1 of each row is not checked.
+            var rows = Rows(compare);
             Assert.Contains(rows, row => row[0] == "ADD" && row[2] == "3" && row[3] == "0");
             Assert.DoesNotContain(rows, row => row[0] == "NCD");
+            // Every listed row must actually differ from its factory value.
+            Assert.All(rows, row => Assert.NotEqual(row[3], row[2]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareResultLeavesOutParametersAtTheirFactoryValue(bool writeFactoryValue)
+        {
+            // ADD's factory value is 0, as the previous test reads from its row. Whether ADD is
+            // never written or written with that same 0, it equals its factory value and must not
+            // be listed; being written is not the same as differing.
+            var host = TestSystem.Create();
+            if (writeFactoryValue)
+            {
+                host.Set("MDL#DeviceParameters|CFG#RAM|PRM#ADD|ATB#Value", 0);
+            }
+            var compare = new AtsOptimumCompareResult { Kernel = host.Kernel };
+
+            compare.BuildLayout("Starting");
+
+            Assert.Same(host.DriveParameters.parameterManagerPort, compare.DataSource);
+            var rows = Rows(compare);
+            Assert.DoesNotContain(rows, row => row[0] == "ADD");
+            Assert.DoesNotContain(rows, row => row[0] == "NCD");
+            Assert.All(rows, row => Assert.NotEqual(row[3], row[2]));
         }
 
         /// <summary>The host's window around the panel, shown without a message loop.</summary>
@@ -224,10 +314,26 @@
         private static Control Find(Control dialog, string name) => dialog.Controls.Find(name, true).Single();
 
         /// <summary>
+        /// The rows of the compare view's single ListView, each as an array of its sub-item texts.
+        /// Index 0 is the code, 2 is the current value and 3 is the factory value.
+        /// </summary>
+        private static string[][] Rows(Control compare) =>
+            compare.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray())
+                .ToArray();
+
+        /// <summary>
         /// PerformClick raises the button's Click handler synchronously, but only when the button
-        /// can be selected, so a hidden or disabled button does nothing.
-        /// </summary>
-        private static void Click(Control dialog, string button) => ((Button)Find(dialog, button)).PerformClick();
+        /// can be selected, so a hidden or disabled button would do nothing. The button must
+        /// therefore be visible and enabled first, so a click that cannot happen fails the test
+        /// instead of leaving the previous answer in place unnoticed.
+        /// </summary>
+        private static void Click(Control dialog, string button)
+        {
+            var target = (Button)Find(dialog, button);
+            Assert.True(target.Visible && target.Enabled, button + " must be visible and enabled to be clicked.");
+            target.PerformClick();
+        }
 
         /// <summary>
         /// Result is expected to be an object array whose first element is the answer; any other
